When the car is put back to the start of the road (a restart or respawn), the environment objects stop appearing. Everything ahead of the car is left far behind it, and nothing new is placed until the car drives back to where it was before. A forward teleport has a milder version of the problem: only one row appears, at the far end of the view. After any such jump the road should be filled again as it is at the start of a match. Scenes and tests also need a way to ask for this directly.

The maker keeps one cursor, `_nextZ`, for where the next row goes. On the first frame it is NaN, so the road is seeded from `z + Gap`. After that the cursor is raised to `Mathf.Max(_nextZ, z + AheadDistance - Gap)` and rows are placed while it stays below `z + AheadDistance`. The cursor can only move forward. Nothing in `Update` notices when the car's z changes by far more than driving could manage in one frame.

Take the car at z = 1000 with the defaults AheadDistance 150 and Gap 30. The cursor sits at about 1150. If the car is put back at z = 0, the deactivation pass clears the old objects, because their distance of about 1000 is more than `AheadDistance * 2` = 300. The cursor then becomes Max(1150, 120) = 1150, and the loop condition 1150 < 150 fails. The road stays empty until the car has driven a kilometre. Going the other way, a jump from 0 to 1000 clears everything behind and sets the cursor to 1120. Only that one row is placed, since 1150 is not below 1150. The 150 metres in front of the car are bare.

The first-frame branch already does exactly what a fresh road needs. So the simplest fix is to let the maker return to that state: send every active object back to the pool and set `_nextZ` to NaN. On the next pass the existing NaN branch seeds from `z + Gap`. I expose this as a public `Restart()` so a scene that starts a new match can call it directly. That matters because such a scene knows about the restart before the car's position shows it.

To cover respawns that nobody reports, the maker also remembers the car's z from the previous frame in `_lastZ`. If the car moved more than a new public `JumpDistance` in one frame, it calls `Restart()` before the usual deactivation pass. A value of zero or less turns the check off. I considered resetting only on backward jumps, since that is the empty-road case. The forward case leaves the view nearly empty too, though, and one symmetric rule is easier to reason about than two.

The default is 50. Normal driving covers a metre or two per frame, so only a teleport or a very long stall passes that line. A car at 50 m/s would need a frame longer than one second to cross it, and then a refilled road does no harm anyway. `Restart()` clears `_lastZ` as well, so a manual restart never compares against a stale position. `Update` stores the current z straight after the check, so the comparison holds from the next frame on. When `Update` calls `Restart()`, the same frame's loop skips the objects that were just deactivated, and the placing loop then seeds the road. The new road therefore shows up on the same frame as the jump.

With the new lines, the jump from 1000 to 0 triggers a restart because |0 − 1000| > 50. The cursor becomes 30, and rows land at 30, 60, 90 and 120 before 150 stops the loop. That is the same four rows a new match gets. The jump from 0 to 1000 likewise gives rows at 1030 through 1120 instead of the single row at 1120.

Clearing every object, rather than keeping those still in range, is deliberate. After a jump, the kept objects would sit at positions unrelated to the new seeding from `z + Gap`, and rows could land on top of them. Easter eggs still on the road are cleared too. That is consistent with how `Place` counts them: only active, unused eggs add to the collected count, so fewer eggs on the road means fewer that count against the maximum. The comment on the first-frame branch now also names the restart case, and the field comment explains the jump rule.

Other code that sets `EnvironmentObjects`, `MyEnvironmentManager` or `AheadDistance`, or activates an obstacle by hand near the car, keeps working as long as the car does not jump more than 50 units in one frame. That is probably true of the existing driving and traffic tests. A test should place the car far ahead, let the road fill, move the car back to zero, and then assert that active objects sit ahead of the car within `AheadDistance` after one update. A second test should check that setting `JumpDistance` to 0 keeps today's empty-road behaviour.

@@ -14,11 +14,20 @@
     public float AheadDistance = 150;
     public float Gap = 30;
     public float BehindDistance = 20;
+    // A car that moves more than JumpDistance in one frame (respawn, restart) gets a freshly filled road
+    // instead of an empty stretch; zero or less turns this off.
+    public float JumpDistance = 50;
     float _nextZ = float.NaN;
+    float _lastZ = float.NaN;
 
     void Update()
     {
         float z = CarControler.Instance.CarTransform.position.z;
+        if (JumpDistance > 0 && !float.IsNaN(_lastZ) && Mathf.Abs(z - _lastZ) > JumpDistance)
+        {
+            Restart();
+        }
+        _lastZ = z;
         for (int i = 0; i < EnvironmentObjects.Length; i++)
         {
             EnvironmentObject o = EnvironmentObjects[i];
@@ -31,12 +40,31 @@
                 }
             }
         }
-        // The first frame fills the road from Gap ahead; later rows are only placed beyond the view.
+        // The first frame, and the first after a restart, fills the road from Gap ahead; later rows are only
+        // placed beyond the view.
         _nextZ = float.IsNaN(_nextZ) ? z + Gap : Mathf.Max(_nextZ, z + AheadDistance - Gap);
         while (_nextZ < z + AheadDistance && Place(_nextZ))
         {
             _nextZ += Gap;
         }
+    }
+
+    /// <summary>
+    /// Sends every object back to the pool so the next frame fills the road again from Gap ahead of the car,
+    /// as on the first frame. Call it when the car is put back at the start of a match.
+    /// </summary>
+    public void Restart()
+    {
+        for (int i = 0; i < EnvironmentObjects.Length; i++)
+        {
+            EnvironmentObject o = EnvironmentObjects[i];
+            if (o.MyGameObject.activeSelf)
+            {
+                o.Deactive();
+            }
+        }
+        _nextZ = float.NaN;
+        _lastZ = float.NaN;
     }
 
     bool Place(float z)
